Options and Credits in the main menu each have their own copy of the steps that bring up a panel, differing only in which panel is shown. Those steps should exist once, so the two cannot drift apart. Menu behaviour must stay exactly the same.

OpenOptions and OpenCredits do the same work in the same order. Each calls CloseAllPanelsImmediate, turns on m_OverlayBlocker if it is assigned, turns on its own panel if that is assigned, calls SetCursorState(true) and sets IsBusy to false. The only real difference is m_OptionsPanel versus m_CreditsPanel. The comments explaining the order sit only in the options version, so someone adjusting the credits version would miss why the steps run that way, and a fix to one could easily skip the other.

Since the panel is the only thing that varies, I make it a parameter: one OpenPanel method takes the GameObject, and the switch in ExecuteAction passes the matching field. I considered keeping OpenOptions and OpenCredits as one-line wrappers, but each has a single call in that switch, and the case labels already say which panel is meant. Passing the MenuAction down instead would only force a second switch inside the method.

With MenuAction.Credits, the present code hides everything, shows the blocker and m_CreditsPanel, frees the cursor and clears IsBusy. OpenPanel(m_CreditsPanel) does the same in the same order. With MenuAction.Options and m_OptionsPanel unassigned, the blocker still appears, no panel does, and IsBusy still ends up false. The null check moves to the parameter, and because that is typed as GameObject, Unity's own null comparison still applies to an unassigned or destroyed object. Any other action still falls through to UnlockMenu.

Both methods are private, so other classes cannot call them directly; the program goes through HandleInteraction and CloseOpenedPanel, whose signatures I leave alone. A lookup by method name in a string would be the one exception, which is unlikely but worth a quick search. A test should run each action and check that only its own panel and the blocker are active and that IsBusy is false, and should open one panel after the other to confirm the first is hidden.

@@ -270,11 +270,11 @@
         switch (action)
         {
             case InteractableObject.MenuAction.Options:
-                OpenOptions();
+                OpenPanel(m_OptionsPanel);
                 break;
 
             case InteractableObject.MenuAction.Credits:
-                OpenCredits();
+                OpenPanel(m_CreditsPanel);
                 break;
 
             default:
@@ -297,7 +297,7 @@
         }
     }
 
-    private void OpenOptions()
+    private void OpenPanel(GameObject panel)
     {
         // Hides any other panel first, so only one panel and the overlay blocker are shown.
         CloseAllPanelsImmediate();
@@ -305,8 +305,8 @@
         if (m_OverlayBlocker != null)
             m_OverlayBlocker.SetActive(true);
 
-        if (m_OptionsPanel != null)
-            m_OptionsPanel.SetActive(true);
+        if (panel != null)
+            panel.SetActive(true);
 
         // UI mode frees and shows the system cursor, and the custom cursor stays hidden whatever
         // IsBusy is; clearing IsBusy afterwards lets new interactions through while the panel is
@@ -315,20 +315,6 @@
         IsBusy = false;
     }
 
-    private void OpenCredits()
-    {
-        CloseAllPanelsImmediate();
-
-        if (m_OverlayBlocker != null)
-            m_OverlayBlocker.SetActive(true);
-
-        if (m_CreditsPanel != null)
-            m_CreditsPanel.SetActive(true);
-
-        SetCursorState(true);
-        IsBusy = false;
-    }
-
     /// <summary>
     /// Called by the Back action and by MainMenuButtonHandler.BackToTitle. It hides the panels,
     /// recenters head look and keeps interactions blocked until the camera is back, when UnlockMenu
